During discovery the scan reports a single "Discovering delivery assets" message and then nothing until analysis starts. Large or slow network inputs make the scan look stuck. Progress should name each input as it is discovered, with its position among all inputs, and say how many assets were found there.

Right now `ScanCoreAsync` sends one `ScanProgress(0, 0, …, ScanProgressStage.Discovery)` before discovery starts. The next report is "Starting asset analysis." after every input has been walked. `DiscoverAsync` writes a `RuntimeLog` entry per input with the asset count, but the progress reporter never gets that information. The desktop windows and the report runner all show progress through this reporter. A project with a master and several renditions on slow storage shows a frozen discovery message for the whole phase, with no sign of which input is being read.

Discovery already runs one input at a time, and the local `DiscoverAsync` already closes over `progress`. So the simplest fix is to report from inside it. It reports once before calling `assetDiscovery.DiscoverAsync` and once after the assets are appended. I keep `completed` and `total` at 0 so the existing convention holds: a total of 0 marks the discovery phase, whose size is unknown. Consumers that treat total 0 as indeterminate keep working, and only the message text is richer. The position comes from a new `inputNumber` argument and an `inputCount` computed as one master plus the renditions. I use LINQ `Count()` on `project.Renditions` because this file only relies on it being enumerable. The master call passes 1, and a counter in the rendition loop increments before each call, so renditions are numbered from 2.

Take a master and two renditions where the master yields 4 assets. Today the reporter sees "Discovering delivery assets; total work is not known yet." and then "Starting asset analysis." With the change it also sees "Discovering input 1 of 3 (master); total work is not known yet." and "Found 4 assets in master; total work is not known yet.", followed by the same pair for inputs 2 and 3. A missing or unreadable input still gets its "Discovering input" message. The found message is skipped because the catch blocks record the finding instead. The catch blocks and the findings themselves do not change.

No other file has to change, because `DiscoverAsync` is local and its signature is private to this method. A test should pin down that a project with N renditions produces discovery messages numbered 1 through N+1 of N+1, all with total 0 and the Discovery stage, in master-first order. It should also check that an input with a missing path produces no "Found" message.

@@ -62,13 +62,18 @@
         // Called one input at a time, so appending to the shared result lists here is never
         // concurrent. Only a missing path or denied access becomes a finding; other exceptions end
         // the scan.
-        async Task DiscoverAsync(ScanResult scanResult, string sourceId, string? locale, bool isMaster, string path, InputKind kind, CancellationToken token)
-        {
+        // One master plus every rendition; used only to number discovery progress messages.
+        var inputCount = 1 + project.Renditions.Count();
+        async Task DiscoverAsync(ScanResult scanResult, int inputNumber, string sourceId, string? locale, bool isMaster, string path, InputKind kind, CancellationToken token)
+        {
+            // Discovery messages keep a total of 0, so consumers still see an unknown work size.
+            progress?.Report(new ScanProgress(0, 0, $"Discovering input {inputNumber} of {inputCount} ({sourceId}); total work is not known yet.", ScanProgressStage.Discovery));
             try
             {
                 var assets = await assetDiscovery.DiscoverAsync(sourceId, locale, isMaster, path, kind, token).ConfigureAwait(false);
                 scanResult.Assets.AddRange(assets);
                 RuntimeLog.Write("discovery", "input_discovered", paths: [path], count: assets.Count);
+                progress?.Report(new ScanProgress(0, 0, $"Found {assets.Count} assets in {sourceId}; total work is not known yet.", ScanProgressStage.Discovery));
             }
             catch (FileNotFoundException exception)
             {
@@ -107,10 +112,13 @@
         }
 
         // The master is discovered first, so its assets come before rendition assets in the list.
-        await DiscoverAsync(result, "master", null, true, project.Master.Path, project.Master.Kind, cancellationToken).ConfigureAwait(false);
+        await DiscoverAsync(result, 1, "master", null, true, project.Master.Path, project.Master.Kind, cancellationToken).ConfigureAwait(false);
+        // Renditions are numbered from 2, after the master.
+        var renditionNumber = 1;
         foreach (var rendition in project.Renditions)
         {
-            await DiscoverAsync(result, rendition.Id, rendition.Locale, false, rendition.Path, rendition.Kind, cancellationToken).ConfigureAwait(false);
+            renditionNumber++;
+            await DiscoverAsync(result, renditionNumber, rendition.Id, rendition.Locale, false, rendition.Path, rendition.Kind, cancellationToken).ConfigureAwait(false);
         }
 
         // Each asset gives three progress ticks (hashed, inspected, analysed) and each rule gives
